Images in generated .docx reports can end up larger than the space the page gives them. Today only the width is checked, and against a fixed 14 cm. A tall portrait photo can therefore come out higher than the text area and be cut off at the bottom of the page. A report model that asks for wide side margins gets pictures that run into the margin. Every picture, inline or under "Anexos", should fit inside the page's text area with its proportions kept. Images that already fit must keep their present size, and 14 cm stays the widest.

The size of a picture is decided in `SizeEmu`, and it looks at one thing only: whether the natural width in EMU is at most `MaxWidthEmu`. If it is, the natural width and height are returned as they are. If not, the width becomes 5,040,000 and the height follows from the pixel ratio. In neither branch is the resulting height compared with anything, so the page's height plays no part in the result.

The second weakness is that `MaxWidthEmu` is a constant described as 14 cm of usable page width, while the usable width is really a property of the document. The page setup writes margins taken from the model's defaults, so a model can ask for sides that leave less than 14 cm between them. The image code never hears about those margins, because `AppendImage` receives the parts, the path and the picture counter, and nothing about the page.

A portrait phone photo shows the first problem. At 1080 by 1920 pixels the natural width is 10,287,000 EMU, above the limit, so the present lines return 5,040,000 by 8,960,000. A Letter sheet is 15,840 twips high, and with one-inch margins it leaves 12,960 twips, which is 8,229,600 EMU. The picture is taller than the text area, and since it is an inline drawing it cannot flow over to the next page; the overflow is simply lost at the bottom.

Width scaling is not even needed to trigger it. A narrow strip of 300 by 900 pixels is 2,857,500 EMU wide, well under the limit, so it goes through the first branch untouched at 8,572,500 high. That is also more than the Letter text area. So the height check has to apply after both branches, not only when the width has been reduced.

For the margins, take an 800 by 600 image and a model with 5 cm on the left and right and no page size. At 567 twips per centimetre each side is 2835 twips, so an A4 width of 11,906 leaves 6236 twips, or 3,959,860 EMU. The present lines still return 5,040,000 by 3,780,000, which sticks out of the text column by more than a million EMU. With the area known, the same image becomes 3,959,860 by 2,969,895, still four to three.

The smallest conceivable remedy is a second constant for maximum height beside `MaxWidthEmu`. I decide against it because it repeats the mistake already made with the width: it would be right for default margins and wrong as soon as a model sets large ones. The information needed is already in the defaults, and `MarginTwips` already turns a margin into twips, so `UsableArea` derives both limits from the same values that the page setup writes. It then hands them to `SizeEmu` as one `ImageArea`.

For that to hold, the area and the page setup must agree on what an unset side means. The page margin block falls back to 1440 twips for sides that are unset or not positive, as its comment says. I give that number a name, `DefaultMarginTwips`, and use it in both places, so the written margins keep their values and the computed area cannot drift away from them.

A missing page size needs a decision, because then the reader's own default sheet applies and the code cannot know which one that is. I take the A4 width of 11,906, the narrower of the two common sheets, and the Letter height of 15,840, the shorter one. A picture that fits this combination fits on either sheet. The price is that a tall picture on an A4 default comes out slightly smaller than strictly necessary, which I accept over cutting it off.

Filling the text area to the last twip would be too tight. An inline picture stands on the baseline, and its line also includes the room below the baseline for the paragraph's font, so the line is a little taller than the picture. I keep 360 twips, 18 points, free for that. On the conservative sheet with default margins this leaves 12,600 twips, or 8,001,000 EMU. The portrait photo then becomes 4,500,562 by 8,001,000, and the 300 by 900 strip becomes 2,667,000 by 8,001,000. How a very large line spacing multiplier affects a picture's line still has to be checked in Word.

In `SizeEmu` I apply the width limit first and the height limit second. Reducing the height can only reduce the width further, so the second step never breaks the first. Both steps compute from the pixel ratio and not from an already rounded EMU value, which keeps the truncation to one division and gives the same numbers as today whenever only the 14 cm limit bites: 800 by 600 still yields 5,040,000 by 3,780,000, and 400 by 300 still stays at 3,810,000 by 2,857,500.

The unreadable-header case needs the same treatment. Today it returns the full width and a fixed 3,780,000, which is a four to three shape. I express it as that ratio at the width of the area, so it gives the same pair as before under default margins and shrinks with the page otherwise. Without this, an image of unknown size would be the one kind that could still run into a wide margin.

Margins come from the model, so they can also be absurd and leave no text area, or a negative one. Drawing extents must be positive, so each side of the area has a floor of 360,000 EMU, one centimetre. Such a document looks odd in any case, but it remains a valid package. The upper clamp on the width is `MaxWidthEmu`, so narrow margins do not suddenly enlarge pictures beyond 14 cm.

The defaults reach `AppendImage` as an optional last parameter. Both calls in the model path, the inline one and the one under "Anexos", pass `model.Defaults`. A call that leaves it out means a document without page settings, which is the right reading for plain text reports, and those still gain the height limit. The public `Write` signature does not change, so the registrations in the app and the service, and the tests that call it with a model or with text, keep compiling as they are.

A test should pin the extents of the written drawing. The useful cases are the 1080 by 1920 photo in a plain text report, the 800 by 600 image with 5 cm side margins both inline and as an unreferenced attachment, the strip that is only too high, and a 400 by 300 image that must keep its size. A case with margins wider than the sheet should assert that both extents are positive. The extents appear both on the inline element and on the picture's transform, so comparing the two is a cheap extra check.

@@ -26,13 +26,35 @@
     /// </summary>
     private const long EmuPerPixel = 9_525;
     /// <summary>
-    /// SizeEmu scales any image wider than this down to this width.
+    /// No image is made wider than this. The limit is lower when the margins leave less room.
     /// </summary>
     private const long MaxWidthEmu = 5_040_000; // 14 cm de largura útil na página.
     /// <summary>
     /// 1440 twips per inch divided by 2.54 cm is about 566.9, rounded here to 567.
     /// </summary>
     private const double TwipsPerCm = 567;
+    /// <summary>
+    /// Margin of any side that the defaults leave unset or not positive (1 inch).
+    /// </summary>
+    private const int DefaultMarginTwips = 1440;
+    /// <summary>
+    /// One twip is 914400 / 1440 = 635 EMU.
+    /// </summary>
+    private const long EmuPerTwip = 635;
+    /// <summary>
+    /// An inline picture stands on the baseline, so its line is a little taller than the picture.
+    /// These 18 pt of the text height are kept free for that.
+    /// </summary>
+    private const int ImageLineReserveTwips = 360;
+    /// <summary>
+    /// Floor of 1 cm for each side of the image area, used when the margins leave no room.
+    /// </summary>
+    private const long MinAreaEmu = 360_000;
+
+    /// <summary>
+    /// Largest width and height, in EMU, that an image may take on the page.
+    /// </summary>
+    private readonly record struct ImageArea(long MaxWidth, long MaxHeight);
 
     public string Extension => ".docx";
 
@@ -215,10 +237,10 @@
         {
             section.Append(new PageMargin
             {
-                Top = MarginTwips(defaults.MarginTopCm) ?? 1440,
-                Bottom = MarginTwips(defaults.MarginBottomCm) ?? 1440,
-                Left = (uint)(MarginTwips(defaults.MarginLeftCm) ?? 1440),
-                Right = (uint)(MarginTwips(defaults.MarginRightCm) ?? 1440),
+                Top = MarginTwips(defaults.MarginTopCm) ?? DefaultMarginTwips,
+                Bottom = MarginTwips(defaults.MarginBottomCm) ?? DefaultMarginTwips,
+                Left = (uint)(MarginTwips(defaults.MarginLeftCm) ?? DefaultMarginTwips),
+                Right = (uint)(MarginTwips(defaults.MarginRightCm) ?? DefaultMarginTwips),
                 Header = 720U,
                 Footer = 720U,
                 Gutter = 0U,
@@ -260,7 +282,7 @@
                 case "image":
                     if (block.Image is not null && images.TryGetValue(block.Image, out var resolved))
                     {
-                        AppendImage(main, body, resolved, ref pictureId);
+                        AppendImage(main, body, resolved, ref pictureId, model.Defaults);
                         used.Add(resolved);
                     }
                     break;
@@ -301,7 +323,7 @@
             body.AppendChild(new Paragraph(new Run(new Text("Anexos"))));
             foreach (var image in unreferenced)
             {
-                AppendImage(main, body, image, ref pictureId);
+                AppendImage(main, body, image, ref pictureId, model.Defaults);
             }
         }
     }
@@ -464,7 +486,16 @@
         _ => null,
     };
 
-    private static void AppendImage(MainDocumentPart main, Body body, string image, ref uint pictureId)
+    /// <summary>
+    /// The defaults give the page that the image must fit. Without them the document has no page
+    /// settings of its own.
+    /// </summary>
+    private static void AppendImage(
+        MainDocumentPart main,
+        Body body,
+        string image,
+        ref uint pictureId,
+        BribeTo.Domain.Documents.DocDefaults? defaults = null)
     {
         var imageType = TypeOf(image);
         // Unsupported extensions and missing files are skipped without output, and pictureId is
@@ -482,7 +513,7 @@
             imagePart.FeedData(source);
         }
 
-        var (width, height) = SizeEmu(image);
+        var (width, height) = SizeEmu(image, UsableArea(defaults));
         body.AppendChild(
             new Paragraph(
                 new Run(
@@ -500,21 +531,55 @@
         _ => null,
     };
 
-    private static (long cx, long cy) SizeEmu(string image)
-    {
-        // Example: an 800×600 px image gives cx = 7,620,000, which exceeds the maximum, so it
-        // becomes 5,040,000 × (5,040,000 × 600 / 800) = 3,780,000. A 400×300 px image fits and
-        // stays at 3,810,000 × 2,857,500. The integer division truncates.
-        if (ImageDimensions.TryRead(image, out var width, out var height) && width > 0 && height > 0)
-        {
-            var cx = width * EmuPerPixel;
-            return cx <= MaxWidthEmu
-                ? (cx, height * EmuPerPixel)
-                : (MaxWidthEmu, MaxWidthEmu * height / width);
-        }
-
-        // Dimensão desconhecida: ocupa a largura da página mantendo uma razão comum.
-        return (MaxWidthEmu, 3_780_000);
+    /// <summary>
+    /// Page size minus margins, with the same fallbacks as the page setup. The width never goes
+    /// above MaxWidthEmu.
+    /// </summary>
+    private static ImageArea UsableArea(BribeTo.Domain.Documents.DocDefaults? defaults)
+    {
+        // Without a page size the reader picks its own sheet. The A4 width and the Letter height
+        // are the smaller ones, so an image that fits them fits either sheet.
+        var (pageWidth, pageHeight) = defaults?.PageSize is { } pageSize
+            ? PageDimensionsTwips(pageSize)
+            : (11906, 15840);
+
+        var textWidth = pageWidth
+            - (MarginTwips(defaults?.MarginLeftCm) ?? DefaultMarginTwips)
+            - (MarginTwips(defaults?.MarginRightCm) ?? DefaultMarginTwips);
+        var textHeight = pageHeight
+            - (MarginTwips(defaults?.MarginTopCm) ?? DefaultMarginTwips)
+            - (MarginTwips(defaults?.MarginBottomCm) ?? DefaultMarginTwips)
+            - ImageLineReserveTwips;
+
+        return new ImageArea(
+            Math.Clamp(textWidth * EmuPerTwip, MinAreaEmu, MaxWidthEmu),
+            Math.Max(textHeight * EmuPerTwip, MinAreaEmu));
+    }
+
+    private static (long cx, long cy) SizeEmu(string image, ImageArea area)
+    {
+        var known = ImageDimensions.TryRead(image, out var width, out var height) && width > 0 && height > 0;
+        // Dimensão desconhecida: ocupa a largura disponível mantendo uma razão comum (4:3).
+        long ratioWidth = known ? width : 4;
+        long ratioHeight = known ? height : 3;
+
+        // Example with a 5,040,000 × 8,001,000 area: an 800×600 px image becomes
+        // 5,040,000 × 3,780,000, a 1080×1920 px one becomes 4,500,562 × 8,001,000, and a
+        // 400×300 px one fits and stays at 3,810,000 × 2,857,500. The integer division truncates.
+        var cx = ratioWidth * EmuPerPixel;
+        var cy = ratioHeight * EmuPerPixel;
+        if (!known || cx > area.MaxWidth)
+        {
+            cx = area.MaxWidth;
+            cy = area.MaxWidth * ratioHeight / ratioWidth;
+        }
+        // Limiting the height only narrows the image further, so the width limit still holds.
+        if (cy > area.MaxHeight)
+        {
+            cx = area.MaxHeight * ratioWidth / ratioHeight;
+            cy = area.MaxHeight;
+        }
+        return (cx, cy);
     }
 
     // DrawingML mínimo de imagem inline.
